The data edit dialog gives the user almost no feedback when something goes wrong. If the name or version box is empty, pressing Process does nothing, with no message. If the record cannot be read when the dialog opens, for instance because it was deleted, the load fails with a raw exception. If the record disappears before saving, the save still reports success. Users should be told what is wrong in each case, and pointed to the box to fix where there is one. A record that cannot be loaded should close the dialog as cancelled, and saving a missing record should fail visibly.

Today the dialog's error handling is uneven. `ProcessDataInfo` has one try/catch around the whole save, and its catch shows `e.Message` in a box titled "Error!". The three input checks sit inside that try and just `return false`. The comment beside them admits that an empty name or version leaves the dialog open with no message. `mPBXP_Click` only sets `DialogResult = DialogResult.OK` when the method returns true, so from the user's side pressing Process silently does nothing. That is the first gap. The user has no idea whether the click registered, what is wrong, or which box to fix.

The second gap is on load. `ProcessInfo` has no error handling at all. It opens the connection, fills a `DataTable` for `[idd] = @idd`, and reads `sqlDT.Rows[0]` for all three columns. Its own comment says that if no row matches `mID`, `Rows` is empty and `Rows[0]` throws. Any database failure, such as a locked or missing file or a wrong password, also escapes from `DataEditInfo_Load` as an unhandled exception. From the caller's `using (DataEditInfo dei = new DataEditInfo(DB, ids[0]))` this is either a crash or, depending on the runtime, a dialog that opens with empty boxes. Neither tells the user that the selected record is the problem.

The third gap is in the save itself. The UPDATE runs through `sqlCmd.ExecuteNonQuery()` and the result is thrown away, then `sqlTrn.Commit()` runs and the method returns true. If the row was deleted after the dialog opened, the UPDATE touches zero rows and the dialog still closes with OK. The caller then believes the edit was stored when nothing was written.

Take one concrete case under the present lines. The user loads a record with name "Alpha" and version "2", then clears the version box. `TXT_TextChanged` rebuilds the description to "Alpha (v)". `valDN` is "Alpha", `valDD` is "Alpha (v)" and `valDV` is "", so the method returns false at the third check, with the connection already opened for nothing. Nothing appears on screen. Under the new lines the version check runs before any connection is made. A warning asks for a version, focus moves to `txtDV`, and the method returns false, so the dialog stays open as before.

A second case is a stale id. If `mID` is "42" and no row has `idd` 42, the present `ProcessInfo` probably throws an `IndexOutOfRangeException` from `Rows[0]` inside the Load handler. Under the new lines the row count is checked after `Fill`. An error names id 42 and says the record may have been deleted. `ProcessInfo` returns false, and `DataEditInfo_Load` sets `DialogResult = DialogResult.Cancel`, which closes a modal dialog and hands the caller Cancel. This is one change a caller can notice. A record that cannot be loaded now comes back as Cancel after a message, where before it raised an exception.

For the load path I make `ProcessInfo` return a bool and wrap its body in a try/catch that mirrors the one in `ProcessDataInfo`. The method is private, so changing its signature breaks nothing outside the class. I thought about letting the exception propagate and catching it in `DataEditInfo_Load`. Keeping the handling inside `ProcessInfo` puts the "record not found" case and the "database failed" case side by side, and lets Load stay a short list of steps. The catch prefixes the database message with "Unable to load the data record." so the user knows which operation failed. The empty-table case gets its own message, because a raw index error says nothing useful.

I set `DialogResult` rather than calling `Close()` from Load. That matches how the Close button already ends the dialog through `mPBXC_Click`, and the caller already handles Cancel as "nothing changed". Setting it from Load on a modal form ends the modal loop as soon as it starts. The user has already seen the reason, so the dialog never lingers with empty boxes.

For the input checks I move validation ahead of the connection and out of the try block, since none of it can throw a database error. Each empty field now raises a warning through the same `MsgBox.Show` call shape the file already uses, with "Warning!" and `MessageBoxIcon.Warning` instead of the error icon, and focus moves to the box that needs attention. A small private helper takes the box and the message so the pattern is not written three times. It takes a `Control` and only calls `Focus()`, so it does not depend on the exact type of the designer's text boxes.

I also reorder the checks to name, version, then description. The description is built from the other two and cannot be empty once they are present. Checking it last means the user is always pointed at a box they can edit, because `txtDD` is disabled. I keep the description check as a guard, with its own message, rather than drop it. If it ever failed, focus goes to the name box, since that is where the description comes from.

For the save I keep the count that `ExecuteNonQuery` returns. When it is zero, the method shows an error saying the record with that id no longer exists and returns false without calling `Commit`. The transaction's `using` then disposes it and rolls back, which the existing comment already describes for the throwing case. Nothing was changed anyway, but leaving without committing keeps the two failure paths consistent. I leave the dialog open in this case, as with other save failures, so the user can close it.

The general catch in `ProcessDataInfo` keeps its "Error!" title and icon. It gains the line "Unable to save the data record." above the database message, so load and save failures read differently. I do not split out `SQLiteException`, because the message text already carries the database detail and any other exception deserves the same treatment.

Some comments become false and need mending. The comment above the checks, which says the dialog stays open with no message, is replaced by one saying validation happens before the database is opened. The opening comment in `ProcessInfo` no longer says `Rows[0]` throws, but explains the false return. The comment in `mPBXP_Click` now names the three kinds of message the user can see when the dialog stays open.

Tests should cover four things. Loading with an id that has no row shows the "could not be found" error and ends with `DialogResult.Cancel`. Clearing the name or the version and pressing Process shows the matching warning, keeps the dialog open and focuses the right box. Deleting the row between load and Process shows the "no longer exists" error, leaves `DialogResult` unset and writes nothing. A normal edit such as name "Alpha" and version "3" still saves "Alpha (v3)" as the description and closes with OK, exactly as before.

@@ -37,39 +37,11 @@
             mID = id;
         }
         // Methods
-        private void ProcessInfo()
-        {
-            // Runs from Load after the buttons exist; if no row matches mID, Rows is empty and
-            // Rows[0] throws.
-            using (SQLiteConnection sqlCon = new SQLiteConnection(DBInfo.DBConnection(mDB, "<DB_PASSWORD>")))
-            {
-                sqlCon.Open();
-
-                using (SQLiteCommand sqlCmd = new SQLiteCommand(sqlCon))
-                {
-                    using (DataTable sqlDT = new DataTable())
-                    {
-                        sqlCmd.CommandText = "SELECT [dn], [dd], [dv] FROM [data] WHERE [idd] = @idd;";
-                        sqlCmd.Parameters.AddWithValue("@idd", mID);
-                        sqlCmd.ExecuteNonQuery();
-
-                        using (SQLiteDataAdapter sqlAdp = new SQLiteDataAdapter(sqlCmd))
-                        {
-                            sqlAdp.Fill(sqlDT);
-                        }
-
-                        // Each assignment fires TXT_TextChanged for name and version, so the
-                        // stored description set next is replaced once version loads. Example: dn
-                        // "Alpha", dv "2" leaves txtDD showing "Alpha (v2)".
-                        txtDN.Text = sqlDT.Rows[0]["dn"].ToString();
-                        txtDD.Text = sqlDT.Rows[0]["dd"].ToString();
-                        txtDV.Text = sqlDT.Rows[0]["dv"].ToString();
-                    }
-                }
-            }
-        }
-        private bool ProcessDataInfo()
-        {
+        private bool ProcessInfo()
+        {
+            // Runs from Load after the buttons exist. Returns false, after telling the user why,
+            // when the row cannot be read, so Load can cancel the dialog instead of showing empty
+            // boxes.
             try
             {
                 using (SQLiteConnection sqlCon = new SQLiteConnection(DBInfo.DBConnection(mDB, "<DB_PASSWORD>")))
@@ -78,21 +50,84 @@
 
                     using (SQLiteCommand sqlCmd = new SQLiteCommand(sqlCon))
                     {
-                        // Get Values
-                        string valDN = txtDN.Text.Trim();
-
-                        // An empty name or version returns false with no message, so the dialog
-                        // simply stays open; the description check cannot fail after load because
-                        // it always holds at least " (v)".
-                        if (string.IsNullOrEmpty(valDN)) { return false; }
-
-                        string valDD = txtDD.Text.Trim();
-
-                        if (string.IsNullOrEmpty(valDD)) { return false; }
-
-                        string valDV = txtDV.Text.Trim();
-
-                        if (string.IsNullOrEmpty(valDV)) { return false; }
+                        using (DataTable sqlDT = new DataTable())
+                        {
+                            sqlCmd.CommandText = "SELECT [dn], [dd], [dv] FROM [data] WHERE [idd] = @idd;";
+                            sqlCmd.Parameters.AddWithValue("@idd", mID);
+                            sqlCmd.ExecuteNonQuery();
+
+                            using (SQLiteDataAdapter sqlAdp = new SQLiteDataAdapter(sqlCmd))
+                            {
+                                sqlAdp.Fill(sqlDT);
+                            }
+
+                            // No row means the record was removed or the id is wrong; say so
+                            // rather than letting Rows[0] throw.
+                            if (sqlDT.Rows.Count == 0)
+                            {
+                                MsgBox.Show(this, "The selected data record (id " + mID + ") could not be found. " +
+                                                  "It may have been deleted.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+
+                            // Each assignment fires TXT_TextChanged for name and version, so the
+                            // stored description set next is replaced once version loads. Example: dn
+                            // "Alpha", dv "2" leaves txtDD showing "Alpha (v2)".
+                            txtDN.Text = sqlDT.Rows[0]["dn"].ToString();
+                            txtDD.Text = sqlDT.Rows[0]["dd"].ToString();
+                            txtDV.Text = sqlDT.Rows[0]["dv"].ToString();
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                MsgBox.Show(this, "Unable to load the data record." + Environment.NewLine + Environment.NewLine + e.Message,
+                            "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        private bool ProcessDataInfo()
+        {
+            // Get Values
+            // Validation runs before the database is opened. Each empty field is reported and the
+            // cursor is put where the user can fix it; the dialog stays open.
+            string valDN = txtDN.Text.Trim();
+
+            if (string.IsNullOrEmpty(valDN))
+            {
+                ShowInputWarning(txtDN, "Please enter a name for the data record.");
+                return false;
+            }
+
+            string valDV = txtDV.Text.Trim();
+
+            if (string.IsNullOrEmpty(valDV))
+            {
+                ShowInputWarning(txtDV, "Please enter a version for the data record.");
+                return false;
+            }
+
+            // The description is built from name and version, so once both are present it cannot
+            // be empty; the check stays as a guard and points back to the name box.
+            string valDD = txtDD.Text.Trim();
+
+            if (string.IsNullOrEmpty(valDD))
+            {
+                ShowInputWarning(txtDN, "The description could not be built from the name and version.");
+                return false;
+            }
+
+            try
+            {
+                using (SQLiteConnection sqlCon = new SQLiteConnection(DBInfo.DBConnection(mDB, "<DB_PASSWORD>")))
+                {
+                    sqlCon.Open();
+
+                    using (SQLiteCommand sqlCmd = new SQLiteCommand(sqlCon))
+                    {
 
                         // Save to DB
                         using (SQLiteTransaction sqlTrn = sqlCon.BeginTransaction())
@@ -104,7 +139,16 @@
                             sqlCmd.Parameters.AddWithValue("@dv", valDV);
                             sqlCmd.Parameters.AddWithValue("@idd", mID);
 
-                            sqlCmd.ExecuteNonQuery();
+                            int rowsAffected = sqlCmd.ExecuteNonQuery();
+
+                            // Nothing matched mID, so the record was removed after the dialog
+                            // opened. Leaving without Commit disposes and rolls back the transaction.
+                            if (rowsAffected == 0)
+                            {
+                                MsgBox.Show(this, "The data record (id " + mID + ") no longer exists and could not be saved. " +
+                                                  "It may have been deleted.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
 
                             // If the update throws, the transaction is disposed without Commit and
                             // rolled back. The catch below then shows the error and returns false.
@@ -117,9 +161,19 @@
             }
             catch (Exception e)
             {
-                MsgBox.Show(this, e.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                MsgBox.Show(this, "Unable to save the data record." + Environment.NewLine + Environment.NewLine + e.Message,
+                            "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which input is missing and puts the cursor in the box that needs it.
+        /// </summary>
+        private void ShowInputWarning(Control box, string message)
+        {
+            MsgBox.Show(this, message, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         /// <summary>
@@ -177,13 +231,15 @@
             LoadTLP();
             LoadTXT();
 
-            ProcessInfo();
+            // If the row cannot be read the user has already been told why; close the dialog as
+            // cancelled rather than leave it open with empty boxes.
+            if (!ProcessInfo()) { DialogResult = DialogResult.Cancel; }
         }
 
         private void mPBXP_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK only after a successful save. On failure it stays open,
-            // showing the database error if there was one.
+            // The dialog closes with OK only after a successful save. On failure it stays open
+            // after a message naming the missing input, the missing record or the database error.
             if(ProcessDataInfo()) { DialogResult = DialogResult.OK; }
         }
         /// <summary>
